Saving the market-today settings overwrites the XML file in place. The writer truncates the file as soon as it is opened, so if building the serializer or writing the XML fails partway, the settings file is left empty or half-written. The next read then throws, and nothing is left to recover from. When asked, saving should keep the previous good file next to the new one, and a broken file must never replace that copy. Loading should be able to fall back to the copy, and there should be a way to restore it deliberately. Existing calls must behave exactly as they do now.

Config.WriteXML opens a StreamWriter on the target path with append set to false, then builds an XmlSerializer for this.GetType() and serializes into that stream. Opening the writer truncates the file before anything else happens. Any exception after that point leaves the file empty or cut off mid-element. That includes the serializer constructor rejecting the runtime type, an IO error, or a full disk. The exception escapes out of the using block, and the previous settings are gone.

ReadXML makes the damage visible but cannot repair it. It deserializes into a fresh object of the runtime type and only then hands it to SetNewValues. A truncated file therefore makes Deserialize throw before anything is copied, and the caller gets an exception and no way back to the last good values. The database server, credentials, queue path and all the distribution settings live in that one file. Losing it is costly, and the class is the natural owner of a safer save.

I want this as an opt-in option, not a change to the existing methods. Today's ReadXML(string) and WriteXML(string) keep their bodies, their exceptions and their behaviour. The test helpers call ReadXML with a single path. The application builds its own path under the MISDlls folder, and that stays untouched. I add overloads that take a flag, plus a small amount of supporting API. The base class is where both DBConfig and the application-level subclass get their reading and writing, so both gain the option without further work.

The safe write goes through a temporary file first. WriteXML(filepath, keepBackup) with the flag off simply forwards to WriteXML(filepath) and returns, so passing false is exactly the old behaviour. With the flag on, it calls the existing WriteXML on filepath plus ".tmp". If that throws, it deletes the temporary file and rethrows. The real file has not been opened at that point, so a failure while serializing leaves it untouched. Only after the temporary file is complete does it copy the current file to the backup path and then copy the temporary file over the target, deleting the temporary file at the end.

I considered File.Replace or a move instead of two copies. Copy with overwrite is plain and behaves the same whether or not the target exists, which matters for a first save. If the final copy fails, the old content already sits in the backup and the complete new content sits in the temporary file, so nothing is lost either way.

The subtle part is deciding what is allowed to become the backup. If the current file is already damaged and I blindly copy it to the backup path, a single save after a crash destroys the one good copy. For that reason the existing file is only rotated into the backup slot when it actually deserializes as this runtime type. A private CanDeserialize does the check. It opens the file the same way ReadXML does, with ASCII encoding and an XmlSerializer for this.GetType(), and returns false on any exception. A missing or unreadable current file leaves the backup exactly as it was.

The backup path gets a name callers can rely on, because an admin screen or a support script may want to show or check it. A public constant BackupSuffix holds ".bak", and a public static GetBackupPath appends it to the given path. XmlSerializer ignores constants and static members, so the XML written for DBConfig keeps exactly the sixteen fields it has today. The stored format does not move.

Reading with fallback is the overload ReadXML(filepath, useBackupOnFailure), returning a bool. It first tries the ordinary ReadXML(filepath) and returns false when that succeeds. If it throws, it rethrows the original exception unchanged when the flag is off or no backup exists. Otherwise it calls ReadXML on the backup path and returns true, so the caller can tell the values came from the backup and, for instance, warn the user.

Falling back after a failed read is safe because the single-path ReadXML never touches the instance before deserialization succeeds. DBConfig's SetNewValues casts first and assigns afterwards, so even a wrong-type root fails before any field changes. The application-level subclass probably follows the same pattern, which still has to be checked. If the backup read also throws, that exception propagates.

The fallback read deliberately leaves files alone: it does not rewrite the main file from the backup. A read path that silently writes to disk would surprise callers. For recovery on disk there is RestoreFromBackup(filepath). It returns false and changes nothing when no backup exists. Otherwise it reads the backup into the instance and only then copies it over the main file. A damaged backup therefore throws before the main file is overwritten.

Take a DBConfig whose existing MarketTodayConfig.xml holds a valid document with DBServer set. Suppose the next save fails right after the stream is opened. Today the single-path WriteXML leaves a zero-length MarketTodayConfig.xml, and ReadXML then throws from Deserialize. With WriteXML(path, true) the failure lands in MarketTodayConfig.xml.tmp, that file is deleted, and MarketTodayConfig.xml still holds the old document. When the save succeeds instead, MarketTodayConfig.xml.bak receives the old document and the main file receives the new one.

Second example: the main file is zero bytes and MarketTodayConfig.xml.bak is valid. ReadXML(path) still throws as before, and so does ReadXML(path, false). ReadXML(path, true) catches the failure, finds the backup, fills DBServer, Database, QueuePath and the rest from it, and returns true. A save with the flag on then sees that the empty main file does not deserialize. It leaves the backup as it is and writes the new document over the empty file.

The comment at the top of the file describes how reading and writing work, so it gains a sentence about the backup option to stay accurate. The ReadXML comment about the root element still holds for every overload, and WriteIntialConfigToXML keeps its relative path and swallowed failures. A temporary file left behind by an earlier interrupted save is harmless, because the next safe save opens it with append false and overwrites it.

Tests should pin down several things. After two saves with the flag on, the backup holds the first content and the main file the second. A main file that does not deserialize is never copied to the backup path. ReadXML(path, true) returns true and takes its values from the backup when the main file is empty or missing. ReadXML(path, false) and the single-path ReadXML throw the same exception type as today. RestoreFromBackup returns false without a backup and leaves the main file alone when the backup itself is unreadable. No ".tmp" file remains after a successful save.

@@ -3,6 +3,8 @@
  * object of the runtime type and hands it to the virtual SetNewValues, which a subclass overrides
  * to copy fields onto the existing instance, so references to that instance stay valid. DBConfig
  * overrides it to copy each of its sixteen fields.
+ * WriteXML can optionally keep the previous readable file as a backup next to the new one, and
+ * ReadXML can fall back to that backup when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
 		
 
 			/// <summary>
+			/// Appended to a configuration file path to name the copy kept by WriteXML when it is
+			/// asked to keep a backup.
+			/// </summary>
+			public const string BackupSuffix = ".bak";
+
+			/// <summary>
+			/// Returns the path of the backup kept next to filepath.
+			/// </summary>
+			public static string GetBackupPath(string filepath)
+			{
+				return filepath + BackupSuffix;
+			}
+
+			/// <summary>
 			/// Uses this.GetType(), so a DBConfig expects a DBConfig root element; a file written
 			/// for another type makes Deserialize throw out of this method.
 			/// </summary>
@@ -42,6 +58,28 @@
 			
 			}
 
+			/// <summary>
+			/// Like ReadXML(filepath), but when the file is missing or cannot be deserialized and a
+			/// backup kept by WriteXML exists, reads the backup instead. Returns true when the values
+			/// came from the backup. Without a backup, or with the flag off, the original exception
+			/// is thrown.
+			/// </summary>
+			public bool ReadXML(string filepath, bool useBackupOnFailure)
+			{
+				try
+				{
+					ReadXML(filepath);
+					return false;
+				}
+				catch(Exception)
+				{
+					if (!useBackupOnFailure || !File.Exists(GetBackupPath(filepath)))
+						throw;
+				}
+				ReadXML(GetBackupPath(filepath));
+				return true;
+			}
+
 			public void WriteXML(string filepath)
 			{
 				using (StreamWriter xmlstrmWrite = new StreamWriter(filepath,false,System.Text.Encoding.ASCII))
@@ -52,6 +90,59 @@
 				}
 			}
 			/// <summary>
+			/// Like WriteXML(filepath), but with keepBackup set the new content is first written to a
+			/// temporary file, the previous file is copied to its backup path if it can still be read,
+			/// and only then is the temporary file copied over filepath. A failure while serializing
+			/// leaves the previous file untouched. With keepBackup off this is WriteXML(filepath).
+			/// </summary>
+			public void WriteXML(string filepath, bool keepBackup)
+			{
+				if (!keepBackup)
+				{
+					WriteXML(filepath);
+					return;
+				}
+
+				string tempPath = filepath + ".tmp";
+				try
+				{
+					WriteXML(tempPath);
+				}
+				catch(Exception)
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+					throw;
+				}
+
+				if (File.Exists(filepath) && CanDeserialize(filepath))
+					File.Copy(filepath, GetBackupPath(filepath), true);
+				File.Copy(tempPath, filepath, true);
+				File.Delete(tempPath);
+			}
+
+			/// <summary>
+			/// True when filepath deserializes as this object's runtime type; used so that a damaged
+			/// file never replaces a good backup.
+			/// </summary>
+			private bool CanDeserialize(string filepath)
+			{
+				try
+				{
+					using (StreamReader xmlstrmRead = new StreamReader(filepath,System.Text.Encoding.ASCII))
+					{
+						XmlSerializer xser =  new XmlSerializer(this.GetType());
+						xser.Deserialize(xmlstrmRead);
+					}
+					return true;
+				}
+				catch(Exception)
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Empty in the base class, so ReadXML on a plain Config discards what it read.
 			/// </summary>
 			public virtual void SetNewValues(Config tempConfig)
@@ -71,6 +162,20 @@
 				catch(Exception)
 				{
 				}
+			}
+
+			/// <summary>
+			/// Reads the backup kept next to filepath and, once it has been read successfully, copies
+			/// it back over filepath. Returns false, changing nothing, when there is no backup.
+			/// </summary>
+			public bool RestoreFromBackup(string filepath)
+			{
+				string backupPath = GetBackupPath(filepath);
+				if (!File.Exists(backupPath))
+					return false;
+				ReadXML(backupPath);
+				File.Copy(backupPath, filepath, true);
+				return true;
 			}
 		
 		}
